Folders whose parent links form a loop disappear from the Explore layer groups. Neither the looped folders nor anything filed beneath them gets a group, and their ambient scenes land in Unfiled as if nobody had filed them. Every folder in the list should take part. A loop should open at its member that comes first by SiblingOrder, then FolderId. That folder should act as a root, placed after the ordinary roots so the order numbers of folders outside the loop stay put. Folder lists without a loop must give exactly the results they give today.

Calculate decides what a root is by looking at the parent link: a folder is a root when it has no ParentFolderId, or when that parent is absent from the list. Everything else is stored in childrenByParentId and is reached only from above. That works for a proper tree, but it quietly assumes that following parents upward always ends somewhere.

When two folders name each other as parent, the assumption fails. Both have a parent that is in the list, so neither qualifies as a root, and each sits in the child table under the other. The walk starts from roots only, so it never enters the pair. The comment above the loop admits as much: folders on a parent cycle with no root above them are never visited. A folder that names itself as parent falls into the same hole, and so does any healthy subfolder hanging beneath a loop.

The consequence is misleading output rather than an error. A scene filed directly in a looped folder is reported under Unfiled, which is meant for ambient scenes that no folder at that depth covers. The filing exists; the calculator has simply not looked at it. Someone reading the groups has no means of telling those scenes from ones that really are unfiled.

Take A and B, each the parent of the other, with A holding s1, B holding s2, and s1, s2 and s3 as the ambient scenes. Give A a SiblingOrder of 0 and B a SiblingOrder of 1. Today no root is found, nothing is visited, maxDepth is 0, and the only result is one Unfiled group with s1, s2 and s3. Once the loop is opened at A, B is visited first with order 0 at depth 1, and A follows with order 1 at depth 0. Depth 0 then gives A with s1 and s2 plus Unfiled with s3, and depth 1 gives B with s2 plus Unfiled with s1 and s3. That matches the worked example already in the comments for a plain A above B, so I extend that comment to say so.

The tempting shortcut is to run the walk as it is and then treat whatever remains unvisited as extra roots. It goes wrong for folders that hang below a loop without belonging to it. Suppose C has B as its parent and sorts ahead of both A and B. C would be taken as a root and given depth 0, and then it would be captured again as a child of B. It would get two visits, two order numbers and two groups. The folder chosen has to be a real member of the loop.

So I find the loops before building the child table. FindCycleEntryIds follows parent links upward from each folder and records the path. The climb stops for one of three reasons: there is no listed parent left, it meets a folder that an earlier climb already handled, or it meets a folder on its own path. Only the last one closes a loop, and the loop is the part of the path from that folder onward. Starting from C, the path is C, B, A and the next parent is B, found at position 1, so the members are B and A and C is excluded.

Within a loop, no member has a better structural claim to be the top, so the choice only has to be stable. I use the order the calculator already applies to siblings and roots, SiblingOrder and then FolderId. The result therefore does not depend on how the input list is arranged. With C at 0, A at 1 and B at 2, the entry is A, and the tree becomes A, then B, then C at depths 0, 1 and 2, with C numbered 0, B numbered 1 and A numbered 2.

The chosen folder has to change sides in both lookups at once. If it became a root while staying in the child table, Capture would descend from A to B and back to A without end. Leaving it out of childrenByParentId is what makes the recursion finite, and I note that on Capture because the method now depends on it. Each loop loses exactly one link. A folder has only one parent, so two loops cannot share a member, and one entry per loop is enough.

Root order needs a deliberate decision. Sorting the opened loops in among the ordinary roots would be the shortest code, but an entry with a low SiblingOrder would then push up the order number of every healthy folder after it. I walk the ordinary roots first and the loop entries after them. A lone root R with SiblingOrder 5 keeps order 0 even when A and B, at 0 and 1, form a loop beside it; those two take the numbers that follow. The damage in the data stays confined to the groups of the folders it concerns.

The same two-key sort is now needed for children, for both kinds of root and for choosing the entry, and the test for a listed parent is needed in the child table and in the roots. I give each a small private helper, InSiblingOrder and HasListedParent. These rules have to agree with one another, and a copy that drifted would bring back folders that are neither root nor child.

For a list without loops the set of entries is empty. The child filter then accepts the same folders as before, the first half of the roots is the same sequence as today, and the second half adds nothing. A duplicate FolderId still makes ToDictionary throw, because that line runs before the loop search. A parent missing from the list still makes its child an ordinary root, since the climb simply ends there and that id is not on the path.

The climb is cheap. Each folder id is entered into the settled set once, so later climbs stop as soon as they reach known ground, and the position lookup only scans the current path. The walk itself still nests one call per level, and a looped chain now adds to that depth where it used to be skipped. I accept that, because an ordinary chain of the same length already costs the same.

Callers do see a difference when a loop exists: new folder groups appear, Unfiled shrinks at the depths those folders cover, and there may be more depths than before, each with its own Unfiled group where scenes remain. I expect consumers to cope, since these are the same shapes a healthy nested list produces, though any screen that assumes a fixed number of layers still has to be checked.

Tests should pin the A and B example in full, with scene sets, depths and order numbers, and repeat it with the input list reversed to show that the choice is stable. A folder that is its own parent should come out as a depth 0 group. The C case should show exactly one group for C at depth 2. A list with both R and a loop should show that R keeps its number, and an ordinary tree should compare equal to the groups it gives now.

@@ -4,6 +4,8 @@
  * collects its own ambient scenes plus all of its descendants' and gets a post-order number. Each
  * depth then yields one group per folder with scenes, ordered by that number. It also adds an
  * Unfiled group for ambient scenes that no folder at that depth covers.
+ * Parent links that form a cycle are cut at one folder of the cycle. That folder is walked as a
+ * root after all ordinary roots, so no folder in the list is left out.
  */
 namespace Elvoro.VisualCore.Analytics.Explore;
 
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Order is the post-order index, so a folder's descendants always get smaller numbers than the
-    /// folder itself.
+    /// folder itself. Depth and Order follow the links that are walked, so the link at which a parent
+    /// cycle is cut does not count.
     /// </summary>
     private sealed record FolderVisit(
         ExploreLayerFolder Folder,
@@ -21,6 +24,11 @@
         int Order,
         IReadOnlySet<Guid> SceneIds);
 
+    /// <summary>
+    /// Groups the ambient scenes by folder for every depth of the folder tree. Folders on a parent
+    /// cycle are grouped too: the member that comes first by SiblingOrder, then FolderId, acts as the
+    /// root of that cycle.
+    /// </summary>
     public static IReadOnlyList<ExploreLayerGroup> Calculate(
         IReadOnlyList<ExploreLayerFolder> folders,
         IReadOnlyList<Guid> ambientSceneIds,
@@ -37,24 +45,25 @@
 
         // Duplicate FolderId values make ToDictionary throw.
         var folderById = folders.ToDictionary(folder => folder.FolderId);
-        // Children of folders absent from the list are left out here and handled as roots below.
+        // Cutting every parent cycle at one folder turns the list into plain trees, so the walk
+        // below reaches each folder exactly once.
+        var cycleEntryIds = FindCycleEntryIds(folders, folderById);
+        // Children of folders absent from the list are left out here and handled as roots below, and
+        // so are the folders at which a cycle is cut.
         var childrenByParentId = folders
-            .Where(folder => folder.ParentFolderId is Guid parentId && folderById.ContainsKey(parentId))
+            .Where(folder => HasListedParent(folder, folderById) && !cycleEntryIds.Contains(folder.FolderId))
             .GroupBy(folder => folder.ParentFolderId!.Value)
             .ToDictionary(
                 group => group.Key,
-                group => group
-                    .OrderBy(folder => folder.SiblingOrder)
-                    .ThenBy(folder => folder.FolderId)
-                    .ToArray());
+                group => InSiblingOrder(group).ToArray());
 
         var visits = new List<FolderVisit>(folders.Count);
         var order = 0;
-        // Folders on a parent cycle with no root above them are never visited.
-        foreach (var folder in folders
-            .Where(folder => folder.ParentFolderId is not Guid parentId || !folderById.ContainsKey(parentId))
-            .OrderBy(folder => folder.SiblingOrder)
-            .ThenBy(folder => folder.FolderId))
+        // Folders at which a cycle is cut come after the ordinary roots, so a cycle does not change
+        // the order numbers of the folders below those roots.
+        var roots = InSiblingOrder(folders.Where(folder => !HasListedParent(folder, folderById)))
+            .Concat(InSiblingOrder(folders.Where(folder => cycleEntryIds.Contains(folder.FolderId))));
+        foreach (var folder in roots)
             Capture(folder, 0, ambient, childrenByParentId, visits, ref order);
 
         // If no folder holds an ambient scene, maxDepth is 0 and only one Unfiled group is
@@ -82,6 +91,8 @@
 
             // Example: root A holds s1, its child B holds s2, and ambient is s1, s2, s3. Depth 0
             // gives A {s1, s2} and Unfiled {s3}, and depth 1 gives B {s2} and Unfiled {s1, s3}.
+            // The groups are the same if A names B as its parent and sorts before B, because the
+            // cycle is then cut at A.
             var unfiledSceneIds = ambientSceneIds
                 .Where(sceneId => ambient.Contains(sceneId) && !assigned.Contains(sceneId))
                 .Distinct()
@@ -104,6 +115,10 @@
         return groups;
     }
 
+    /// <summary>
+    /// Visits a folder after its children and returns the ambient scenes of its whole subtree. The
+    /// recursion ends only because childrenByParentId leaves out the folders at which cycles are cut.
+    /// </summary>
     private static IReadOnlySet<Guid> Capture(
         ExploreLayerFolder folder,
         int depth,
@@ -123,6 +138,48 @@
         return aggregated;
     }
 
+    /// <summary>
+    /// Picks one folder per parent cycle, the member that comes first in sibling order. Folders that
+    /// only hang below a cycle are never picked, because its members still lead to them.
+    /// </summary>
+    private static HashSet<Guid> FindCycleEntryIds(
+        IReadOnlyList<ExploreLayerFolder> folders,
+        IReadOnlyDictionary<Guid, ExploreLayerFolder> folderById)
+    {
+        var entryIds = new HashSet<Guid>();
+        // Folders on this or an earlier path. Each parent link is followed only once.
+        var settledIds = new HashSet<Guid>();
+        foreach (var folder in folders)
+        {
+            var path = new List<Guid>();
+            Guid? nextId = folder.FolderId;
+            while (nextId is Guid id && folderById.TryGetValue(id, out var current) && settledIds.Add(id))
+            {
+                path.Add(id);
+                nextId = current.ParentFolderId;
+            }
+
+            // The path ends above a root, at a folder of an earlier path, or at one of its own
+            // folders. Only the last case closes a cycle, which starts at that folder.
+            var cycleStart = nextId is Guid stopId ? path.IndexOf(stopId) : -1;
+            if (cycleStart < 0)
+                continue;
+
+            var members = path.Skip(cycleStart).Select(memberId => folderById[memberId]);
+            entryIds.Add(InSiblingOrder(members).First().FolderId);
+        }
+
+        return entryIds;
+    }
+
+    private static bool HasListedParent(
+        ExploreLayerFolder folder,
+        IReadOnlyDictionary<Guid, ExploreLayerFolder> folderById) =>
+        folder.ParentFolderId is Guid parentId && folderById.ContainsKey(parentId);
+
+    private static IEnumerable<ExploreLayerFolder> InSiblingOrder(IEnumerable<ExploreLayerFolder> folders) =>
+        folders.OrderBy(folder => folder.SiblingOrder).ThenBy(folder => folder.FolderId);
+
     private static bool HasAuthoredLayerName(int depth, IReadOnlyList<string> configuredLayerNames) =>
         depth >= 0 && depth < configuredLayerNames.Count && !string.IsNullOrWhiteSpace(configuredLayerNames[depth]);
 }
